An ItemPriceParams object that is reused for several price lookups easily ends up describing two of them at once. A new blanket agreement number keeps the previous line, a unit quantity of 2 leaves the inventory quantity untouched, and a new item or card code keeps units, quantities and agreement from the one before. Callers need to set values that belong together in one go, with impossible ones refused, and to switch item or card without carrying over what no longer applies. Plain property assignments must keep working exactly as they do today, in any order.

ItemPriceParams is a holder of ten values, and its own header says that each setter only passes its name to RegisterChangedField and stores, with nothing checking or relating the values. That is fine for an object that is filled once and thrown away. It becomes a trap when one object serves several lookups in a row, which is a natural thing to do when pricing the rows of a document.

The comments on the fields already admit two of the traps. With number 5 and line 3 in place, assigning 7 to BlanketAgreementNumber leaves the pair 7 and 3, which nobody asked for. Assigning 2 to UoMQuantity on a new instance leaves InventoryQuantity at 0, and on a reused one it leaves whatever the last row put there.

The third trap is not written down but follows from the same design. ItemCode and CardCode are plain strings next to the others, so assigning a new item code keeps the unit entry, both quantities and the agreement of the previous item. The object then looks complete while half of it belongs to another lookup, and the outcome is probably a wrong price rather than an error, which is the worst way for this to surface.

The obvious repair is to let the setters do the relating, for instance to have BlanketAgreementNumber put the line back to 0. I reject that because it makes assignment order matter. A caller who sets the line to 3 and then the number to 7 is right today and gets 7 and 3; with a resetting setter the same two statements would give 7 and 0. Object initialisers make such orders common, and the compiler would not warn anyone.

So the setters stay as they are and the relations live in separate methods that a caller chooses to use. I also want methods and not extra properties. The file imports System.Xml.Serialization and the base class tracks changed names, so the public properties are probably what gets written into the request, and a helper property could turn up there as an unknown element. A method carries no such risk. CompanyService.GetItemPrice takes an ItemPriceParams and needs no change for any of this.

For the agreement I add SetBlanketAgreement, which takes number and line together, and ClearBlanketAgreement, which drops both. After 5 and 3, a call with 7 and 1 gives exactly 7 and 1. The number has to be above 0, since 0 is what an unset number reads as and clearing has its own method. A negative line is refused, but line 0 is accepted: it is also the unset value, and I would rather not claim that no agreement numbers its lines from 0.

For quantities I add SetQuantity, which takes the unit entry, the quantity in that unit and how many inventory units one such unit holds. The caller has to supply that factor because nothing in this class knows it. With entry 4, quantity 2 and factor 12, UoMQuantity becomes 2 and InventoryQuantity becomes 24, where assigning the quantity alone leaves the second value at 0 on a new instance. The unit entry itself is not checked, since which entries exist is something only the server can tell.

The product is stored without rounding. A quantity of 3 with a factor of 0.1 gives 0.30000000000000004 in a double, and I leave it so, because the number of decimals to keep is probably a company setting and guessing it here would be worse than passing the value on. The documentation comment says that no rounding takes place, so a caller who needs it knows to do it.

Both numbers given to SetQuantity have to be finite and above 0. The check is written as the negation of value > 0 so that NaN is caught too, because every comparison with NaN is false; infinity needs its own test. These refusals apply only to the new methods. Someone who assigns a negative number to UoMQuantity directly can still do so, since I have no grounds for calling that wrong for every existing caller.

In SetBlanketAgreement and SetQuantity all checks come before the first assignment. If the factor is 0, the call throws ArgumentOutOfRangeException and the object still holds the unit entry and both quantities it had before, with nothing newly registered as changed. A method meant to prevent half-updated objects must not produce one when it fails.

Switching the item is MoveToItem: it assigns ItemCode and then clears the quantities and the agreement. I considered keeping the agreement number and dropping only the line, as one agreement may cover several items, but that would leave a number next to line 0, which is the kind of half pair this work is meant to end. MoveToCard assigns CardCode and clears the agreement only, because a unit and a quantity describe the item, not the card. Date, Currency and PriceList survive both calls, and the comments say so, since they are choices of the caller that may well hold for the whole run.

Neither of the two compares the new code with the old one. A move to the same item also clears, so the result depends only on the call and not on what the previous row happened to be. They take null or an empty string as the setters do; a lookup by price list without a card is probably legitimate, and an odd item code is for the server to judge.

Clearing needs care because of the change tracking. Assigning 0 to a field that was never touched would register its name, and a request that never mentioned a unit entry would probably start sending one. The clearing methods therefore assign only when the stored value is not 0. Such a value got there through its setter, so its name has been registered already and clearing introduces no new one. What remains is that a cleared value probably still goes out as an explicit 0, because I know of no way here to withdraw a registration; whether the server treats that 0 like an absent value still has to be checked.

Tests should pin the pairs 7 and 1 after 5 and 3, the quantities 2 and 24, and the state after MoveToItem and MoveToCard, including that PriceList and Currency survive. They should show that a refused SetQuantity with a factor of 0 or NaN leaves all three values alone, and that clearing a new instance registers nothing. One more test belongs to the old behaviour: line 3 assigned first and number 7 second must still read 7 and 3. The comments that call the values wholly unrelated, or say that this class never converts, have to be narrowed to the setters, as they would otherwise be untrue.

@@ -2,8 +2,10 @@
  * Holds ten values, namely a date, a unit entry, a blanket agreement number and line, two
  * quantities, a currency, an item code, a card code and a price list, each in its own backing
  * field. As in the other DIData types, each setter passes its property name to
- * RegisterChangedField before storing, and nothing checks or relates the values.
+ * RegisterChangedField before storing, and no setter checks or relates the values. The methods
+ * beside the properties do that: they set or drop together the values that belong together.
  */
+using System;
 using System.Xml.Serialization;
 namespace SAP.JalbeVio.DIAPI.DataObject
 {
@@ -18,22 +20,29 @@
         /// <summary>
         /// BlanketAgreementNumber and BlanketAgreementLine are separate longs; setting the number
         /// does not reset the line, so a line left from an earlier assignment stays paired with a
-        /// new number.
+        /// new number. SetBlanketAgreement writes both at once, ClearBlanketAgreement drops both.
         /// </summary>
         private long BlanketAgreementNumberField;
         private long BlanketAgreementLineField;
         /// <summary>
-        /// UoMQuantity and InventoryQuantity are separate doubles that this class never converts
+        /// UoMQuantity and InventoryQuantity are separate doubles that their setters never convert
         /// between, so setting UoMQuantity to 2 leaves InventoryQuantity at 0 on a new instance.
+        /// SetQuantity fills both from one quantity and a factor given by the caller.
         /// </summary>
         private double UoMQuantityField;
         private double InventoryQuantityField;
         private string CurrencyField;
+        /// <summary>
+        /// Unit entry, quantities and agreement are given for one item, and the agreement for one
+        /// card as well. Assigning ItemCode or CardCode keeps them all; MoveToItem and MoveToCard
+        /// drop the ones that no longer apply.
+        /// </summary>
         private string ItemCodeField;
         private string CardCodeField;
         /// <summary>
         /// This PriceList and the one in ItemPrice are unrelated fields of different classes; each
-        /// registers the name PriceList only on its own instance.
+        /// registers the name PriceList only on its own instance. MoveToItem and MoveToCard leave
+        /// it as it is.
         /// </summary>
         private long PriceListField;
         
@@ -89,6 +98,40 @@
             }
         }
         
+        /// <summary>
+        /// Sets the agreement number and its line together, so that no earlier line stays behind.
+        /// Line 0 is accepted; it is also what an unset line reads as.
+        /// </summary>
+        public void SetBlanketAgreement(long agreementNumber, long agreementLine)
+        {
+            if (agreementNumber <= 0)
+            {
+                throw new ArgumentOutOfRangeException("agreementNumber", "The agreement number must be above 0.");
+            }
+            if (agreementLine < 0)
+            {
+                throw new ArgumentOutOfRangeException("agreementLine", "The agreement line must not be negative.");
+            }
+            BlanketAgreementNumber = agreementNumber;
+            BlanketAgreementLine = agreementLine;
+        }
+        
+        /// <summary>
+        /// Puts the agreement number and line back to 0. A value that is 0 already is not assigned,
+        /// so that its name is not registered as changed.
+        /// </summary>
+        public void ClearBlanketAgreement()
+        {
+            if (BlanketAgreementNumberField != 0)
+            {
+                BlanketAgreementNumber = 0;
+            }
+            if (BlanketAgreementLineField != 0)
+            {
+                BlanketAgreementLine = 0;
+            }
+        }
+        
         public double UoMQuantity
         {
             get
@@ -114,6 +157,41 @@
                 InventoryQuantityField = value;
             }
         }
+        
+        /// <summary>
+        /// Sets the unit entry, the quantity in that unit and the matching inventory quantity.
+        /// inventoryPerUoM is the number of inventory units in one such unit; the product is
+        /// stored without rounding.
+        /// </summary>
+        public void SetQuantity(long uomEntry, double uomQuantity, double inventoryPerUoM)
+        {
+            CheckPositive("uomQuantity", uomQuantity);
+            CheckPositive("inventoryPerUoM", inventoryPerUoM);
+            UoMEntry = uomEntry;
+            UoMQuantity = uomQuantity;
+            InventoryQuantity = uomQuantity * inventoryPerUoM;
+        }
+        
+        /// <summary>
+        /// Puts the unit entry and both quantities back to 0, again without assigning a value that
+        /// is 0 already.
+        /// </summary>
+        public void ClearQuantity()
+        {
+            if (UoMEntryField != 0)
+            {
+                UoMEntry = 0;
+            }
+            if (UoMQuantityField != 0)
+            {
+                UoMQuantity = 0;
+            }
+            if (InventoryQuantityField != 0)
+            {
+                InventoryQuantity = 0;
+            }
+        }
+        
         public string Currency
         {
             get
@@ -138,6 +216,18 @@
                 ItemCodeField = value;
             }
         }
+        
+        /// <summary>
+        /// Sets the item code and drops the unit entry, the quantities and the agreement, even if
+        /// the code is the same as before. Date, Currency, CardCode and PriceList stay.
+        /// </summary>
+        public void MoveToItem(string itemCode)
+        {
+            ItemCode = itemCode;
+            ClearQuantity();
+            ClearBlanketAgreement();
+        }
+        
         public string CardCode
         {
             get
@@ -151,6 +241,16 @@
             }
         }
         
+        /// <summary>
+        /// Sets the card code and drops the agreement, even if the code is the same as before.
+        /// All other values stay.
+        /// </summary>
+        public void MoveToCard(string cardCode)
+        {
+            CardCode = cardCode;
+            ClearBlanketAgreement();
+        }
+        
         public long PriceList
         {
             get
@@ -161,6 +261,15 @@
             {
                 RegisterChangedField("PriceList");
                 PriceListField = value;
+            }
+        }
+        
+        private static void CheckPositive(string name, double value)
+        {
+            // Negated so that NaN, for which every comparison is false, is refused as well.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, "The value must be a finite number above 0.");
             }
         }
     }
